The Detect(...) snippet in function bodies builds its three choice lists by joining raw values with commas. A vulnerability type or grammar name that contains a comma, a pipe, a dollar sign, a closing brace or a backslash breaks the choice list: one value splits into several, or the whole snippet becomes malformed. When the resources provider returns no vulnerability types or no grammars, the snippet has an empty choice list that editors cannot use. Every value should be offered exactly as written. Empty or repeated entries should not appear. A slot with nothing to choose from should fall back to a plain, named placeholder, so the snippet stays usable.

Today the processor turns the vulnerability types and the Pvo grammars into two comma-joined strings when it is built. On each completion request it joins the available argument names the same way. All three strings go straight between `|` markers inside the snippet, so the insert text takes the form `Detect(${1|a,b|}, ${2|...|}, ${3|...|})`. Under the snippet grammar the protocol uses, commas separate choices. The characters `,`, `|`, `$`, `}` and `\` inside a choice are special and have to be escaped with a backslash. Nothing here escapes them, so the quality of the snippet depends on what the resource files happen to contain.

Take vulnerability types "SQL Injection" and "XSS, stored". The current code produces `${2|SQL Injection,XSS, stored|}`, and the editor offers three choices: "SQL Injection", "XSS" and " stored". With the new code the same input gives `${2|SQL Injection,XSS\, stored|}`, which shows two choices and inserts the second one exactly as written. A value with a pipe in it is worse today, because it ends the choice list early and the rest of the snippet is read as text.

The empty case is a second weakness. If `GetPvoGrammars()` returns nothing, the third slot becomes `${3||}`. That is a choice element with no choices, and editors either reject it or show it as literal text. The argument slot is already guarded, because the snippet is only offered when `availableArguments.Count > 0`. The two resource slots have no guard at all. I want an empty slot to become a plain placeholder such as `${3:grammar}`, so the user still gets a tab stop with a hint about what belongs there. The same fallback also covers the argument slot, in case every argument name is filtered out, and uses "argument" there.

I consider escaping only at construction and keeping the two fields as pre-joined strings. That would fix the resource slots but leave the argument slot unescaped, and the empty-list decision would be split across two places. I'd rather keep the resource values as read-only lists, still read once at construction as the comment says. Every slot then goes through one static helper that takes the tab stop index, the options and the fallback name, and returns either a choice element or a placeholder. The escaping of a single choice is a second small static helper that uses a `StringBuilder`, which needs a `System.Text` import. I assume the provider methods and `GetAvailableArguments` yield strings. The current `string.Join` calls suggest so, but that still has to be checked against their signatures.

The helper also drops null or empty entries and removes repeats before escaping. An empty entry shows up today as a blank choice (`a,,b`), and a repeated grammar shows up twice. Neither helps the user. Distinct keeps the first occurrence, so the order of the remaining choices matches the provider order, and the first choice, which editors pre-select, stays the same whenever it is non-empty.

Placeholder text has its own escaping rules, where `,` and `|` are not special. The fallback names are fixed identifiers chosen here, so they pass through unchanged and need no second escaping routine.

Other things stay as they are. The three keyword items, the requirement that at least one argument exists, the label, `InsertTextMode`, `InsertTextFormat`, `Kind` and the `MakeReplacingIfPossible` call are unchanged. For ordinary identifier-like values the output is the same text as before: arguments a and b still give `${1|a,b|}`. The constructor signature is unchanged, so `CompletionProvider` still builds the processor with a resources provider. The header comment claims three choice lists, and the comment about joining the arguments describes the old inline join. Both become inaccurate and need rewording.

A test should pin down four things. A comma inside a vulnerability type is escaped and stays one choice. A pipe, dollar sign, brace and backslash are each preceded by a backslash. An empty grammar list yields `${3:grammar}`, and an empty type list yields `${2:vulnerabilityType}`. Duplicates and empty strings in a resource list produce a single choice with no blank entries. One more case should confirm that plain arguments a and b still produce exactly `Detect(${1|a,b|}, ...`, so the common path is protected.

Edge cases I check are these. A value made only of special characters, such as "|", becomes `\|`, which is still a valid choice. A list holding only empty strings falls back to the placeholder rather than producing `${n||}`. Because the resource lists are still captured at construction, later changes to the provider data are still not seen, and the field comment keeps saying so.

@@ -1,11 +1,13 @@
 /*
  * Offers completions inside a function body: the pass, Detect and return keywords every time, plus
- * a Detect(...) snippet when arguments are available at the cursor. The snippet has three choice
- * lists: argument names found from the cursor node and code, and vulnerability types and Pvo
- * grammars read from the resources provider once, at construction.
+ * a Detect(...) snippet when arguments are available at the cursor. The snippet has three tab stops:
+ * argument names found from the cursor node and code, and vulnerability types and Pvo grammars read
+ * from the resources provider once, at construction. Each tab stop is a choice list of escaped
+ * values, or a named placeholder when there is nothing to choose from.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using ELROVEX.DSL.LSP.AnalysisUtils;
 using ELROVEX.DSL.LSP.Checkers.Services;
@@ -15,23 +17,21 @@
 public class FunctionBodyCompletionProcessor(IResourcesProvider resourcesProvider) : ICompletionDescriptorProcessor
 {
     /// <summary>
-    /// Built once per processor: later changes to the resource lists are not seen by this instance.
+    /// Read once per processor: later changes to the resource lists are not seen by this instance.
     /// </summary>
-    private readonly string _vulnerTypesAsSnippetOptions =
-        string.Join(
-            ",", resourcesProvider.GetVulnerabilityTypes());
+    private readonly IReadOnlyList<string> _vulnerTypes =
+        resourcesProvider.GetVulnerabilityTypes().ToArray();
     /// <summary>
-    /// Uses the same comma-joined form as the line above and fills the snippet's third choice list.
+    /// Read the same way as the line above and fills the snippet's third tab stop.
     /// </summary>
-    private readonly string _pvoGrammarsAsSnippetOptions =
-        string.Join(
-            ",", resourcesProvider.GetPvoGrammars());
+    private readonly IReadOnlyList<string> _pvoGrammars =
+        resourcesProvider.GetPvoGrammars().ToArray();
     
     public CompletionKind SupportedKind => CompletionKind.FunctionBody;
 
     public List<CompletionItem> Process(CompletionDescriptor descriptor)
     {
-        // Materialised once because the list is both counted and joined below.
+        // Materialised once because the list is both counted and passed to the snippet builder below.
         var availableArguments = AnalysisNodeUtils.GetAvailableArguments(descriptor.NearestNode, descriptor.Code).ToList();
         var completionItems= new List<CompletionItem>()
         {
@@ -55,15 +55,18 @@
         // omitted when there are none.
         if (availableArguments.Count > 0)
         {
-            // For arguments a and b this gives "a,b", so the first placeholder becomes ${1|a,b|},
-            // a choice list shown at the first tab stop. The doubled braces in the interpolated
-            // string produce literal braces.
-            var argsString = string.Join(",", availableArguments);
+            // For arguments a and b the first tab stop becomes ${1|a,b|}, a choice list shown at the
+            // first tab stop. Special characters in values are escaped, and an empty list becomes a
+            // named placeholder such as ${3:grammar}.
+            var insertText = "Detect(" +
+                             BuildChoiceTabStop(1, availableArguments, "argument") + ", " +
+                             BuildChoiceTabStop(2, _vulnerTypes, "vulnerabilityType") + ", " +
+                             BuildChoiceTabStop(3, _pvoGrammars, "grammar") + ")";
             completionItems.Add(
                 new CompletionItem()
                 {
                     Label = "add Detect(...)...",
-                    InsertText = $"Detect(${{1|{argsString}|}}, ${{2|{_vulnerTypesAsSnippetOptions}|}}, ${{3|{_pvoGrammarsAsSnippetOptions}|}})",
+                    InsertText = insertText,
                     InsertTextMode = InsertTextMode.AdjustIndentation, 
                     InsertTextFormat = InsertTextFormat.Snippet,
                     Kind = CompletionItemKind.Snippet
@@ -72,4 +75,35 @@
 
         return completionItems;
     }
+
+    /// <summary>
+    /// Builds ${index|a,b|} from the non-empty, distinct options, or ${index:fallback} when none remain.
+    /// </summary>
+    private static string BuildChoiceTabStop(int index, IReadOnlyList<string> options, string fallbackPlaceholder)
+    {
+        var choices = options
+            .Where(option => !string.IsNullOrEmpty(option))
+            .Distinct()
+            .Select(EscapeSnippetChoice)
+            .ToList();
+        return choices.Count == 0
+            ? $"${{{index}:{fallbackPlaceholder}}}"
+            : $"${{{index}|{string.Join(",", choices)}|}}";
+    }
+
+    /// <summary>
+    /// Escapes the characters that are special inside a snippet choice list.
+    /// </summary>
+    private static string EscapeSnippetChoice(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            if (ch is '\\' or '$' or '}' or ',' or '|')
+                builder.Append('\\');
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
 }
